A backup time entry records a weekday and a time of day, but it cannot say when that slot next comes round. Any code that starts backups or shows the next run has to do the weekday arithmetic itself, where midnight, the week boundary and a time already past today are easy to get wrong. Entries should answer this themselves. We also need to ask which active entries of a context fell due in a given period, and which entry of one parent comes next. Listing a parent's entries should optionally run inside a caller's transaction, as the other readers can.

The class describes a weekly slot: DayOfWeek holds the day, and Time is derived from the TimeOfDay of the stored DateTime. Those two values are all the class offers. Nothing near them turns the pair into a concrete moment, so a caller that needs one must combine them itself. The repositories that map this type copy DayOfWeek and DateTime across as plain values, so the meaning of the pair is not settled there either.

The arithmetic is short but has several traps. The difference between two weekdays can be negative, which the remainder operator in C# leaves negative. A slot on today's weekday may lie earlier or later than the current time. A slot exactly at the reference moment needs a firm rule. If a scheduler and a settings screen each write their own version, they can easily disagree on one of these points, and then the screen promises a run that the scheduler does not make.

I therefore put the calculation on the entry, as GetNextOccurrence. It takes the reference moment as an argument instead of reading the system clock. That keeps it a pure function of the entry and its input, which makes it easy to test, and it leaves the choice of clock to the caller. The stored time of day has no zone of its own that I can rely on, so the comment asks for a moment on the same clock the entry was entered in.

The calculation adds seven to the weekday difference before taking the remainder, which gives a number of days from zero to six. It adds those days to the date part of the reference moment, then adds Time. If the result is not later than the reference moment, it moves on by one week. That last step only matters when the weekday is today's, because any other day already lies ahead.

Take an entry for Monday at 02:00 and a reference moment of Wednesday 3 January 2024 at 10:00. At present the caller gets the values Monday and 02:00 and nothing more. With the new method the difference is one minus three plus seven, so five days ahead, and the answer is Monday 8 January at 02:00. If the reference is Monday 1 January at 10:00, the difference is zero, the candidate is 02:00 that same morning, and since that has passed the answer is again 8 January at 02:00.

I make the comparison strict, so a reference moment of exactly Monday 02:00 yields the following Monday. This matters for polling. IsDueBetween asks whether the next occurrence after the start of a period lies at or before its end, so the start is excluded and the end is included. When a caller passes the end of one period as the start of the next, each occurrence belongs to exactly one of them and a backup is neither skipped nor started twice.

For example, a period from Sunday 31 December 2023 at 23:50 to Monday 1 January 2024 at 02:05 contains the Monday 02:00 slot, even though it crosses midnight, the week and the year. A check that compares only today's weekday and the current time would need special handling for that case. If the next period starts at 02:05, the next occurrence is 8 January and the entry is no longer due. A period whose end lies before its start contains nothing, which follows from the comparison without a separate guard.

The first new reader, GetDueAsync, loads the entries of a context and keeps those due in the period. It works across parents, because a scheduler wants to know everything it has to start, and each returned entry carries the ParentId that says what it belongs to. The result is ordered by occurrence, so the slot that came first is handled first. An entry appears once even when the period is longer than a week. I think that is right for backups: after a long shutdown, one late run is useful, while several identical ones in a row are not.

The second reader, GetNextAsync, answers the question for a single parent. It builds on the GetAllAsync overload that already filters by ParentId, then picks the entry with the earliest next occurrence. When the parent has no entries it returns null, and it also returns null if the list itself is null. GetDueAsync follows the present overload in the same way: an empty list when nothing matches, null when the repository returns null.

Both readers rely on the default status of true when loading, so they ask the repository for active entries only. The instance methods do not look at Status at all. An entry that is switched off still has a well-defined weekday and time, and a screen may want to show when it would run if enabled. I state that split in the comment on Status, because someone calling GetNextOccurrence directly could otherwise assume the check happens inside.

The parent overload currently takes no transaction name, although both the unfiltered GetAllAsync and Get accept one. A caller who changes the times of a parent inside a transaction and wants the next run before it ends would have no way to ask through that same transaction. I give the overload an optional tranName as its last parameter, with the same empty default the unfiltered reader uses, and pass it on. Existing calls compile as they stand and send the repository the same empty name as before.

I considered exposing the next run as a property beside Time. That would have to read the clock on its own, and Time already carries JsonIgnore to stay out of the serialized form, so another computed property would need the same care. Methods avoid both concerns. I also considered putting the search into the cache repository, but that would change a contract outside this class for a calculation that needs only two of its values. The number of backup times in a context is probably small, so filtering the loaded entries is enough.

There are limits I accept. The result is wall-clock time, so around a daylight saving change a slot can name an hour that does not exist or occurs twice; deciding what to do then belongs to whoever converts to real time. A reference moment at the extreme upper end of the DateTime range can overflow when days are added, and the standard exception is a fair answer to that. Two entries of one parent that share the same slot keep the order in which they were loaded, because OrderBy is stable.

Tests should pin the strict boundary first: one tick before the slot gives that slot, and the slot itself gives the one seven days later. They should cover a weekday earlier in the week than the reference day, a slot later today, and a Saturday reference with a Sunday entry. For the period check, two adjoining periods that meet exactly on a slot should find it only in the first. For the readers, I would check the order of due entries, that entries of another parent do not influence GetNextAsync, and that a parent without entries gives null.

@@ -1,7 +1,9 @@
 /*
  * Holds one backup time entry, a weekday plus a time of day linked by ParentId to a parent record,
- * and passes it to the cache repository of its context. Static readers return all entries or one
- * entry by Guid, and an overload narrows the list to a single parent. SaveAsync and RemoveAsync
+ * and passes it to the cache repository of its context. It also works out when that weekly slot
+ * comes round next. Static readers return all entries or one entry by Guid, an overload narrows
+ * the list to a single parent, and two more answer which entries fell due in a period and which
+ * entry of a parent comes next. SaveAsync and RemoveAsync
  * open their own transaction when no name is given and collect errors in a ReturnedSaveFuncInfo
  * instead of throwing. Both end a transaction they own in finally, and only SaveAsync waits on the
  * class-wide semaphore.
@@ -34,6 +36,11 @@
         /// </summary>
         public Guid Guid { get; set; }
 
+        /// <summary>
+        /// GetDueAsync and GetNextAsync ask the repository for entries with status true only.
+        /// GetNextOccurrence and IsDueBetween do not look at it, so they also answer for an entry
+        /// that is switched off.
+        /// </summary>
         public bool Status { get; set; } = true;
         /// <summary>
         /// Has no default here, unlike Status, so it stays DateTime.MinValue unless it is set.
@@ -45,7 +52,8 @@
         /// </summary>
         public Guid ParentId { get; set; }
         /// <summary>
-        /// DayOfWeek
+        /// Day of the weekly slot. Together with Time it decides every occurrence; the date part
+        /// of DateTime plays no role.
         /// </summary>
         public DayOfWeek DayOfWeek { get; set; }
 
@@ -60,6 +68,35 @@
         public TimeSpan Time => DateTime.TimeOfDay;
 
         /// <summary>
+        /// Finds the first moment strictly later than the given one at which this weekly slot
+        /// comes round. A moment that falls exactly on the slot gives the slot one week later.
+        /// </summary>
+        /// <param name="after">Moment on the same clock the entry was entered in</param>
+        /// <returns>Wall-clock time with the Kind of the given moment</returns>
+        public DateTime GetNextOccurrence(DateTime after)
+        {
+            // Adding 7 keeps the remainder between 0 and 6 when the slot's weekday comes before
+            // the weekday of the given moment.
+            var daysAhead = ((int)DayOfWeek - (int)after.DayOfWeek + 7) % 7;
+            var next = after.Date.AddDays(daysAhead).Add(Time);
+
+            // Only a slot on the same weekday can already have passed.
+            return next > after ? next : next.AddDays(7);
+        }
+
+        /// <summary>
+        /// Tells whether this slot comes round in the period. The start is excluded and the end
+        /// included, so periods that adjoin each other never share an occurrence.
+        /// </summary>
+        /// <param name="after">Start of the period, usually the moment of the previous check</param>
+        /// <param name="until">End of the period, usually the current moment</param>
+        /// <returns>false as well when the end lies before the start</returns>
+        public bool IsDueBetween(DateTime after, DateTime until)
+        {
+            return GetNextOccurrence(after) <= until;
+        }
+
+        /// <summary>
         /// Key for ClsCache.GetCache; saves and removals of this entry use the cache it selects.
         /// </summary>
         public string ContextGuid { get; set; }
@@ -84,17 +121,40 @@
             return ClsCache.GetCache(contextGuid).CacheRepository.IBackupTime.GetAllAsync(status, token, tranName);
         }
 
+        /// <summary>
+        /// Returns the active entries of all parents that come round in the period, the earliest
+        /// occurrence first. An entry is listed once even when the period spans several weeks.
+        /// The result is an empty list when nothing is due and null when the repository returns
+        /// null.
+        /// </summary>
+        /// <param name="contextGuid"></param>
+        /// <param name="after">Start of the period, excluded</param>
+        /// <param name="until">End of the period, included</param>
+        /// <param name="token"></param>
+        /// <param name="tranName"></param>
+        /// <returns></returns>
+        public async static Task<List<BackupTimeBusiness>> GetDueAsync(string contextGuid,
+            DateTime after, DateTime until,
+            CancellationToken token = default(CancellationToken), string tranName = "")
+        {
+            var all = await GetAllAsync(contextGuid, token: token, tranName: tranName);
+            return all?.Where(w => w.IsDueBetween(after, until))
+                .OrderBy(w => w.GetNextOccurrence(after))
+                .ToList();
+        }
+
 
         /// <summary>
         /// Loads through the other overload with its default status of true, then keeps only
         /// entries whose ParentId equals parentGuid. The result is an empty list when none match
-        /// and null when the repository returns null.
+        /// and null when the repository returns null. A given tranName is handed on, so the list
+        /// can be read inside the caller's transaction.
         /// </summary>
         public async static Task<List<BackupTimeBusiness>> GetAllAsync(string contextGuid, Guid parentGuid,
-            CancellationToken token = default(CancellationToken))
-        {
-
-            var all = await GetAllAsync(contextGuid, token: token);
+            CancellationToken token = default(CancellationToken), string tranName = "")
+        {
+
+            var all = await GetAllAsync(contextGuid, token: token, tranName: tranName);
             return all?.Where(w => w.ParentId == parentGuid).ToList();
         }
         /// <summary>
@@ -165,6 +225,27 @@
             return ClsCache.GetCache(contextGuid).CacheRepository.IBackupTime.GetAsync(guid, token, tranName);
         }
 
+        /// <summary>
+        /// Returns the active entry of one parent that comes round first after the given moment,
+        /// or null when the parent has none. Call GetNextOccurrence with the same moment on the
+        /// result to learn when that is.
+        /// </summary>
+        /// <param name="contextGuid"></param>
+        /// <param name="parentGuid"></param>
+        /// <param name="after">Moment on the same clock the entries were entered in</param>
+        /// <param name="token"></param>
+        /// <param name="tranName"></param>
+        /// <returns></returns>
+        public async static Task<BackupTimeBusiness> GetNextAsync(string contextGuid, Guid parentGuid,
+            DateTime after,
+            CancellationToken token = default(CancellationToken), string tranName = "")
+        {
+            var entries = await GetAllAsync(contextGuid, parentGuid, token, tranName);
+
+            // OrderBy is stable, so entries sharing a slot keep the order they were loaded in.
+            return entries?.OrderBy(w => w.GetNextOccurrence(after)).FirstOrDefault();
+        }
+
 
         /// <summary>
         /// Removes by this instance's Guid under the same transaction ownership rule as SaveAsync,
